The settings helper used by the end-to-end tests fails silently. If a key is not on the settings page being shown, or is misspelt, nothing is tapped and nothing is typed. If a combo box does not list the value, the value is dropped.

Facts that expect the stored setting to stay unchanged then pass without the editor ever being used. A fact that expects a change fails far from its cause. The same applies when a page name given to the page combo is not listed.

These cases should fail at the step that went wrong. The settings facts should also name the page whose rows they edit.

Today `Edit` walks every node of `treeSettings`. It taps each row whose `fenlerenViewTreeSettingsData.value[1]` equals the key. Then, if a value was given, it writes that value into every visible `TextBox`. It also assigns it as `SelectedItem` of every visible `ComboBox`.

Nothing records whether a row matched, whether an editor opened, or whether the editor accepted the value. A key that lives on another page, or a typo in the key, makes the whole call a no-op. The caller learns nothing about it.

That matters most in the settings fact's "Close discards" step. It opens settings, calls `Edit("interface_hideoffline")`, presses `INTF_CLOSEWIN` and asserts the stored value is still "True".

Take the case where the row is not on the shown page. With the present lines, the loop finds zero matches, no tap happens, Close changes nothing, and the assert passes. The step proves nothing about Close.

With the new lines, the row count is zero and the helper fails immediately with "interface_hideoffline has 0 rows on the shown page". That message points at the real cause.

The combo box case is similar. Setting `SelectedItem` to an object the box does not list does not make that object the selection. Suppose `Edit("interface_columnscount", "3")` is called against a combo that lists only "1" and "2". Today the old selection survives, OK stores the old count, and the failure shows up later as a `ColumnsCount` mismatch.

After the fix, the helper reads the selection back through `Convert.ToString`, because `SelectedItem` may be null. It finds that no editor holds "3" and fails at once. The same read-back applies to text boxes, so a box that trims or refuses input is also caught.

I considered keeping the tap-every-match behaviour and only asserting that at least one row matched. But two rows sharing a key on one page is itself a sign that something is wrong. Also, two taps on boolean rows would flip them twice and cancel out.

So the helper now counts the matches first and taps only when there is exactly one. For zero or several matches it skips the tap and the typing entirely, then fails after `app.Ui` returns. Skipping the typing matters for the zero-match case. Otherwise the value could land in whatever editor happened to be left open, which would muddy the failure.

The counts are gathered inside the UI delegate and asserted outside it. This follows the file's convention that assertions read state after each call returns, and it keeps exceptions off the UI thread. I use `Assert.True` with a message rather than `Assert.Equal`, because a bare "expected 1, actual 0" would not say which key was involved.

For editors, I require at least one visible editor after the tap, and that every visible editor the value reached now holds it. Today the value is written to all visible editors. If a stale editor were visible as well, a later assert on the stored settings would already break, so requiring all of them to hold the value adds no brittleness the facts do not already have.

Page selection has the same silent failure. The life test sets `cbSettings.Text = "ICQ"` directly. A misspelt page name would leave the current page in place, and the next `Edit` would search the wrong rows.

I add a small page helper that checks the name against the combo's items before setting the text. It builds the list the same way the settings fact already does, with `new ArrayList(cbSettings.Items)`, so no new API is involved. It then reads the shown text back.

The life test uses this helper in place of the raw delegate. The settings fact and the copy-and-paste fact pick "Main settings" before editing their `interface_*` rows. The settings fact does this on each of its three openings. These rows probably live on that page, since the facts edit them today without choosing one. Naming the page makes each fact independent of which page the editor opens on, and the stricter `Edit` would report it if that assumption were wrong.

Callers that pass a correct key on the right page see no difference. The same single row is tapped and the same editor receives the value. Calls with a null value still only tap.

No check is loosened. Every existing assert stays, and the helpers gain assertions. The `Edit` comment that described tapping every match is rewritten to describe the single-row rule, and the summary now says "the one settings row".

@@ -95,30 +95,80 @@
         }
 
         /// <summary>
-        /// A tap on the settings row of the key, on the shown page, and the value typed or picked
-        /// in the editor that opens.
+        /// A tap on the one settings row of the key, on the shown page, and the value typed or
+        /// picked in the editor that opens.
         /// </summary>
         protected void Edit(string key, string value = null)
         {
-            // The loop does not stop at the first match, so every row on the shown page whose
-            // value[1] equals key gets a tap. With value null only the tap happens, which flips
-            // the boolean rows these tests use. Otherwise the value goes to whichever text box or
-            // combo box is visible after the tap.
+            // Exactly one row on the shown page must carry the key in value[1]. A key that lives
+            // on another page, or is misspelt, would otherwise change nothing, and a check that
+            // the stored value stayed as it was would pass without the editor being used. With
+            // value null only the tap happens, which flips the boolean rows these tests use.
+            // Otherwise the value goes to whichever text box or combo box is visible after the
+            // tap, and each of them must hold it afterwards: a combo box does not take an item it
+            // does not list.
+            int rows = 0, editors = 0, taken = 0;
             app.Ui(delegate
             {
                 fenlerenViewTreeSettings tree = Settings.treeSettings;
+                fenlerenViewTreeSettingsData row = null;
                 for (int i = 0; i < tree.Nodes.Count; i++)
                 {
                     fenlerenViewTreeSettingsData data = tree.Nodes[i].Tag as fenlerenViewTreeSettingsData;
                     if (data != null && data.value[1] == key)
-                        App.Tap(tree, data.control_block);
+                    {
+                        row = data;
+                        rows++;
+                    }
                 }
+                if (rows != 1)
+                    return;
+                App.Tap(tree, row.control_block);
+                if (value == null)
+                    return;
                 foreach (Control c in tree.Controls)
-                    if (value != null && c.Visible && c is TextBox)
+                    if (c.Visible && c is TextBox)
+                    {
+                        editors++;
                         c.Text = value;
-                    else if (value != null && c.Visible && c is ComboBox)
+                        if (c.Text == value)
+                            taken++;
+                    }
+                    else if (c.Visible && c is ComboBox)
+                    {
+                        editors++;
                         ((ComboBox)c).SelectedItem = value;
+                        if (Convert.ToString(((ComboBox)c).SelectedItem) == value)
+                            taken++;
+                    }
             });
+            Assert.True(rows == 1, key + " has " + rows + " rows on the shown page");
+            if (value != null)
+            {
+                Assert.True(editors > 0, key + " opened no editor");
+                Assert.True(taken == editors, key + " editor did not take " + value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the settings page with the name given from the page combo box.
+        /// </summary>
+        protected void Page(string name)
+        {
+            // A name the combo box does not list would leave the shown page in place, and the
+            // rows edited next would be looked for there, so the name must be listed and shown
+            // afterwards.
+            bool listed = false;
+            string shown = null;
+            app.Ui(delegate
+            {
+                listed = new ArrayList(Settings.cbSettings.Items).Contains(name);
+                if (listed)
+                    Settings.cbSettings.Text = name;
+                shown = Settings.cbSettings.Text;
+            });
+            Assert.True(listed, name + " is not a settings page");
+            Assert.Equal(name, shown);
         }
     }
 
@@ -367,6 +417,9 @@
             ArrayList pages = new ArrayList(Settings.cbSettings.Items);
             pages.Sort();
             Assert.Equal("AntiSpam Dialer History ICQ KeepAlive Main settings Vibrate", string.Join(" ", (string[])pages.ToArray(typeof(string))));
+            // The rows edited here live on the main page, picked by name so the fact does not
+            // rest on the page the editor opens with.
+            Page("Main settings");
 
             // Null values flip the two boolean rows. Nothing applies until OK, which stores the
             // values and re-lays the tree with one column. With the empty-groups row also flipped,
@@ -388,6 +441,7 @@
             // Close drops the flipped row, so the stored value stays "True" and the contact list
             // comes back.
             Click(SettingsMenu(0));
+            Page("Main settings");
             Edit("interface_hideoffline");
             app.Press("INTF_CLOSEWIN");
             Assert.Equal("True", cfg["interface_hideoffline"]);
@@ -396,6 +450,7 @@
             // Flipping both rows again and pressing OK shows Dan and lays the tree out in two
             // columns.
             Click(SettingsMenu(0));
+            Page("Main settings");
             Edit("interface_hideoffline");
             Edit("interface_hide_empty_groups");
             Edit("interface_logname", "You");
@@ -462,6 +517,7 @@
 
             string stored = cfg["interface_logname"];
             Click(SettingsMenu(0));
+            Page("Main settings");
             // The tap on the logname row opens its editor. treeSettings.Text is read as the text
             // being edited, and Close leaves the stored name as it was.
             Edit("interface_logname");
@@ -680,7 +736,7 @@
             TapSplashText();
             Assert.Equal("Settings", Status);
             // The ICQ page is picked before its rows are edited. OK returns to the splash.
-            app.Ui(delegate { Settings.cbSettings.Text = "ICQ"; });
+            Page("ICQ");
             Edit("icq_uin", "100001");
             Edit("icq_password", "secret");
             app.Press("INTF_OK");
